User search by name treats a percent sign or underscore typed into the query as a wildcard, so it returns people whose names lack that character. Typed characters should match literally, while spaces keep matching any text between words, so results reflect what was entered.

The search text goes almost straight into a pattern. The value of q has its spaces turned into percent signs, is wrapped in a percent sign on each side, and is handed to ILike against u.Name. The space replacement is deliberate, but nothing separates the wildcards the code adds from the ones the user happens to type. In a LIKE pattern an underscore stands for any single character and a percent sign for any run of characters, so both change the meaning of the search without warning.

Take q as "a_b". Today the pattern is "%a_b%", which matches a name containing "axb" as readily as one containing "a_b". Since only a limited number of rows comes back, with 10 as the fallback, such false matches can push the wanted person off the list. With the typed characters escaped the pattern becomes "%a\_b%" and only a real underscore matches. For q "ann smi" the pattern is "%ann%smi%" both before and after, so ordinary searches behave as they do now.

I want to keep ILike rather than move to a Contains check, because the case-insensitive match and the gaps between words both rest on it. The order of replacements matters: the backslash has to be doubled first, otherwise it would double the ones put in front of the other two characters, and the spaces have to be converted last, otherwise their percent signs would be escaped as well. I also pass the escape character to ILike explicitly, since how the two-argument form treats a backslash probably depends on the provider, and the pattern should not rely on that.

One visible consequence is that a lone "%" no longer matches every named user; it finds only names that contain a percent sign. A test should pin down that "a_b" finds "a_b" and not "axb", that a percent sign and a backslash each match themselves, that "ann smi" still finds "Ann Smith", and that a mixed query such as "50% x" yields "%50\%%x%", with the typed percent sign literal and the space still a wildcard.

@@ -247,15 +247,23 @@
             int limit;
             string mode = !String.IsNullOrEmpty(RequestHelper.QueryForm(Request, "mode")) ?
                 RequestHelper.QueryForm(Request, "mode").ToUpper() : "NONE";
-            // Spaces become wildcards, e.g. q "ann smi" becomes "%ann%smi%", which ILike matches
-            // case-insensitively. A missing or invalid limit falls back to 10.
-            string search = String.Format("%{0}%", RequestHelper.QueryForm(Request, "q").Replace(' ', '%'));
+            // Pattern characters typed in q are escaped so that they match themselves, e.g. q "a_b"
+            // becomes "%a\_b%". The escape character goes first, so it is not doubled again.
+            // Spaces then become wildcards, e.g. q "ann smi" becomes "%ann%smi%", which ILike
+            // matches case-insensitively. A missing or invalid limit falls back to 10.
+            const string escape = "\\";
+            string term = RequestHelper.QueryForm(Request, "q")
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_")
+                .Replace(' ', '%');
+            string search = String.Format("%{0}%", term);
             if (!Int32.TryParse(RequestHelper.QueryForm(Request, "limit"), out limit))
                 limit = 10;
             string s = "";
             using(AlraNixDataContext dc=new AlraNixDataContext())
             {
-                var res = dc.Users.Where(u => EF.Functions.ILike(u.Name, search));
+                var res = dc.Users.Where(u => EF.Functions.ILike(u.Name, search, escape));
                 if (mode == "FORALLSERVICES")
                 {
                     // FORALLSERVICES keeps users with an active service link whose company is not
